The definition popup tests only check a tile where two solved words cross. Nothing pins down that a tile on one solved word shows just that word. That means its title, its plain lines without a heading, and the word kept in `GameState.WordForDefinition`, even when another word in the grid is solved. Nothing checks that case for a word with no definitions either. The serializer, clone and path tests also miss some cases: several definitions and their order, an empty array, an untyped read of a 200 body, and null pairs at the end. These gaps should be covered.

The popup tests work through two puzzles. In World 1 Level 4 the first test taps a NOTES tile while NOTES is unsolved and expects no popup. It then solves STONE, taps STONE's E and gets three "noun: " lines titled "STONE". Then it solves NOTES, taps the same E again and checks the combined text. That text has a "STONE" heading, a blank line, a "NOTES" heading and "noun: a brief written record". In World 2 Level 2 the second test taps the crossing O after CLOUD and COULD are both solved. It expects CLOUD's lines followed by COULD's 404 message.

Every tap made after both words are solved lands on the crossing letter. The only single-word popup ever checked is STONE's E, and NOTES is still unsolved at that moment. So the tests never tell "show the solved words on this tile" apart from "show every solved word in the grid". A popup that listed all solved words would pass both tests unchanged. The first test's name says what the feature means: a tile shows the definitions of every solved word on it. The tests should hold the game to that and not to a looser reading.

The first new fact solves STONE and NOTES and then taps STONE's S, which lies on no other word. The title must be exactly "STONE", not "STONE / NOTES". The text must split into three lines that all start with "noun: ", with no heading line, as in the first single-word check. `GameState.WordForDefinition` must be "STONE". After closing, it taps NOTES's N. That must give the title "NOTES" and a text that opens with "noun: a brief written record\n". That gloss is the first NOTES line in the combined popup, so with only NOTES shown it has to come first, without the "NOTES" heading. The trailing newline is safe because the combined check already shows more lines after that gloss.

I rely on the title rather than waiting to prove that no blank line ever turns up. The combined case shows that blocks arrive one at a time, since it waits for "\n\n". A "does not contain" check made right after the first text arrives could pass just because the second block is late. The title and the line count are fixed once the first text is there, so they do not race.

The second new fact does the same in the CLOUD/COULD grid. COULD's C lies only on COULD, so tapping it must show exactly "No definitions found for could" as the whole text. There is no "COULD" heading and no CLOUD lines, and `WordForDefinition` is "COULD". Then, after closing, CLOUD's L must show only CLOUD. That means the title "CLOUD", every line starting with "noun: ", and no trace of the error text. This also shows that an error in one popup does not leak into the next one.

For the serializer, the `Typed` helper always sends one definition, so the typed read is only checked with a single-element list. I give `Typed` an optional body parameter. Its default is the current string with the unknown "other" field, so the existing calls still build the same responses. I fix its doc comment to say the field is only in the default body. With a body of two definitions, first noun then verb, the read must give "noun: first" and "verb: second" in that order. The popup builds its lines in that same order, so this matters. With "[]" it must give an empty list, not null. Null is what a failed read gives, so an empty result must stay distinct from it.

The test is named "untyped reads any JSON body", yet the untyped read is only tried with 404 responses. I add a 200 response with the same error body. It must still give a `WordnikError` with "Not here" and 404. The helper already takes the status as an argument, so this needs no new helper.

For `Clone`, the current test checks that the result is a new object and not the target. I add that a second call with the same source gives yet another instance. A clone that cached or reused one object would fail that. I also check that the source keeps its body. The comment already says the clone gets everything but Content, and this confirms the body is not moved out of the source.

For `PathUtil.GetPathWithParams`, the null-dropping rule is only tried on a first pair or a lone pair. With a null as the last value, ("w", "a", 1, "b", null) gives "w?a=1" under the stated rule: the "b" pair goes and no stray "&" is left. With two null pairs in a row the result is "w". On the error side, the odd-count rule is only tried with three names and values after the path. A single trailing name, ("w", "a"), is the smallest odd case and must also throw `ArgumentException`.

I add cases rather than rewrite the existing facts into theories. Each popup fact boots the game and starts the stand-in servers. Mixing the crossing and single-tile walks in one fact would make a failure harder to place. The existing checks stay as they are and nothing is loosened.

The new popup facts follow the pattern of the existing ones. They start the servers under `using`, call `Boot()` and `OpenCrossword`, and use `Word` to solve. They wait on the Definition text with `WaitFor` and close with `Tap(Popup + "/Close", 0.5f)`, then check that `Host.Find(Popup)` is null. Tile paths follow the "PuzzleWord (WORD)/Tile (L)" form. Each tapped letter appears once in its word, so the paths are unique.

One case worth showing: today, tapping STONE's S with both words solved is never done. A popup that showed every solved word would title it "STONE / NOTES" and still pass the suite. After the change, that title fails the new equality with "STONE". Another case: the untyped read of a 200 JSON body is untested now. With the new lines it must map the body to ("Not here", 404) just as the 404 body does.

@@ -58,6 +58,37 @@
         Assert.StartsWith(string.Join("\n", lines.Prepend("STONE")) + "\n\nNOTES\nnoun: a brief written record\n", TextAt(Popup + "/Definition"));
     }
 
+    [Fact]
+    public void TappingATileOfOnlyOneSolvedWordShowsThatWordAlone()
+    {
+        using var servers = StandInServers.Start();
+        Boot();
+        OpenCrossword(1, 4, 4);
+        Word("STONE");
+        Word("NOTES");
+
+        // S lies on STONE only, so even with NOTES solved the popup is titled STONE alone and holds
+        // its lines without a heading.
+        Tap(Grid + "PuzzleWord (STONE)/Tile (S)");
+        Assert.True(WaitFor(() => TextAt(Popup + "/Definition") != ""));
+        Assert.Equal("STONE", TextAt(Popup + "/Word"));
+        var lines = TextAt(Popup + "/Definition").Split('\n');
+        Assert.Equal(3, lines.Length);
+        Assert.All(lines, l => Assert.StartsWith("noun: ", l));
+        Assert.Equal("STONE", GameState.WordForDefinition);
+        Tap(Popup + "/Close", 0.5f);
+        Assert.Null(Host.Find(Popup));
+
+        // N lies on NOTES only; its popup opens straight with "note"'s first noun gloss.
+        Tap(Grid + "PuzzleWord (NOTES)/Tile (N)");
+        Assert.True(WaitFor(() => TextAt(Popup + "/Definition") != ""));
+        Assert.Equal("NOTES", TextAt(Popup + "/Word"));
+        Assert.StartsWith("noun: a brief written record\n", TextAt(Popup + "/Definition"));
+        Assert.Equal("NOTES", GameState.WordForDefinition);
+        Tap(Popup + "/Close", 0.5f);
+        Assert.Null(Host.Find(Popup));
+    }
+
     // World 2 Level 2: CLOUD (0,3) H and COULD (2,4) V cross at O; WordNet has no "could" nor a base form of it.
     [Fact]
     public void AWordWithoutDefinitionsShowsTheErrorMessage()
@@ -74,11 +105,38 @@
         Assert.EndsWith("\n\nCOULD\nNo definitions found for could", TextAt(Popup + "/Definition"));
     }
 
+    [Fact]
+    public void ATileOfOnlyTheUndefinedWordShowsJustTheErrorMessage()
+    {
+        using var servers = StandInServers.Start();
+        Boot();
+        OpenCrossword(2, 2, 2);
+        Word("CLOUD");
+        Word("COULD");
+
+        // C lies on COULD only, so the whole text is the 404 error's message, with no heading.
+        Tap(Grid + "PuzzleWord (COULD)/Tile (C)");
+        Assert.True(WaitFor(() => TextAt(Popup + "/Definition") != ""));
+        Assert.Equal("COULD", TextAt(Popup + "/Word"));
+        Assert.Equal("No definitions found for could", TextAt(Popup + "/Definition"));
+        Assert.Equal("COULD", GameState.WordForDefinition);
+        Tap(Popup + "/Close", 0.5f);
+        Assert.Null(Host.Find(Popup));
+
+        // L lies on CLOUD only; the next popup holds CLOUD's lines and nothing of the error.
+        Tap(Grid + "PuzzleWord (CLOUD)/Tile (L)");
+        Assert.True(WaitFor(() => TextAt(Popup + "/Definition") != ""));
+        Assert.Equal("CLOUD", TextAt(Popup + "/Word"));
+        Assert.All(TextAt(Popup + "/Definition").Split('\n'), l => Assert.StartsWith("noun: ", l));
+        Assert.DoesNotContain("No definitions found", TextAt(Popup + "/Definition"));
+    }
+
     /// <summary>
-    /// The body carries an unknown field "other", which the typed read below passes over.
+    /// The default body carries an unknown field "other", which the typed read below passes over.
     /// </summary>
-    static RestResponse<List<WordnikDefinition>> Typed(HttpStatusCode status, string type) =>
-        new RestResponse<List<WordnikDefinition>> { StatusCode = status, ContentType = type, Content = "[{\"text\":\"a body\",\"partOfSpeech\":\"noun\",\"other\":1}]" };
+    static RestResponse<List<WordnikDefinition>> Typed(HttpStatusCode status, string type,
+        string content = "[{\"text\":\"a body\",\"partOfSpeech\":\"noun\",\"other\":1}]") =>
+        new RestResponse<List<WordnikDefinition>> { StatusCode = status, ContentType = type, Content = content };
 
     static object Untyped(HttpStatusCode status, string type) => new JsonNetSerializer().Deserialize(
         new RestResponse { StatusCode = status, ContentType = type, Content = "{\"message\":\"Not here\",\"code\":404}" }, typeof(WordnikError));
@@ -92,6 +150,11 @@
         // Either a non-200 status or a non-JSON content type makes the typed read return null.
         Assert.Null(s.Deserialize(Typed(HttpStatusCode.NotFound, "application/json")));
         Assert.Null(s.Deserialize(Typed(HttpStatusCode.OK, "text/html")));
+        // Several definitions come back in body order, and an empty array gives an empty list
+        // rather than null.
+        Assert.Equal(new[] { "noun: first", "verb: second" }, s.Deserialize(Typed(HttpStatusCode.OK, "application/json",
+            "[{\"text\":\"first\",\"partOfSpeech\":\"noun\"},{\"text\":\"second\",\"partOfSpeech\":\"verb\"}]")).Select(d => d.PartOfSpeech + ": " + d.Text));
+        Assert.Empty(s.Deserialize(Typed(HttpStatusCode.OK, "application/json", "[]")));
 
         // The untyped read takes a 404 JSON body and maps message and code to Message and
         // ErrorCode.
@@ -99,6 +162,9 @@
         Assert.Equal(("Not here", 404), (error.Message, error.ErrorCode));
         // A non-JSON content type still gives null here.
         Assert.Null(Untyped(HttpStatusCode.NotFound, "text/html"));
+        // A 200 JSON body is read the same way, since the untyped read does not require a status.
+        var ok = Assert.IsType<WordnikError>(Untyped(HttpStatusCode.OK, "application/json"));
+        Assert.Equal(("Not here", 404), (ok.Message, ok.ErrorCode));
     }
 
     [Fact]
@@ -120,6 +186,9 @@
         // Headers and RequestUri come across as the same instances as the source's.
         Assert.Equal((HttpStatusCode.NotFound, "application/json", source.Headers, source.RequestUri, 2),
             (clone.StatusCode, clone.ContentType, clone.Headers, clone.RequestUri, clone.TimesTried));
+        // Each call builds its own response, and the source keeps its body.
+        Assert.NotSame(clone, target.Clone(source));
+        Assert.NotNull(source.Content);
     }
 
     [Fact]
@@ -132,7 +201,11 @@
         Assert.Equal("w?b=x", PathUtil.GetPathWithParams("w", "a", null, "b", "x"));
         Assert.Equal("w", PathUtil.GetPathWithParams("w", "a", null));
         Assert.Equal("w", PathUtil.GetPathWithParams("w"));
-        // An odd number of pair arguments throws ArgumentException.
+        // A null value in the last pair leaves no trailing "&", and all-null pairs leave no "?".
+        Assert.Equal("w?a=1", PathUtil.GetPathWithParams("w", "a", 1, "b", null));
+        Assert.Equal("w", PathUtil.GetPathWithParams("w", "a", null, "b", null));
+        // An odd number of pair arguments throws ArgumentException, down to a single name.
         Assert.Throws<ArgumentException>(() => PathUtil.GetPathWithParams("w", "a", 1, "b"));
+        Assert.Throws<ArgumentException>(() => PathUtil.GetPathWithParams("w", "a"));
     }
 }
